The admin pages that list patients and doctors always show every record, so finding one person means scrolling the whole table. The admin should be able to narrow either list by typing part of a name or NIC number, with an empty or blank query still showing the full list as today.

Right now ViewPatients and ViewDoctors each hand the view the full table through db.Patients.ToList() and db.Doctors.ToList(), with no way to narrow it. The only existing lookup is SearchPatientRecord, which needs the numeric id. An admin rarely knows that id, but does know a name or an NIC number. As the tables grow, both list pages become hard to use. What is missing is a simple filter on the two listing actions.

I plan to give both actions an optional string parameter named search. MVC's default model binder fills it from the query string or from a posted form, and leaves it null when the value is absent. When search is null, empty or whitespace, the action returns the same unfiltered list as today. Otherwise I trim the term and keep the rows whose Name or NIC contains it. The filter is applied on the IQueryable taken from the DbSet, before ToList, so Entity Framework turns Contains into a LIKE in SQL and only matching rows are loaded. Filtering after ToList would be simpler to write, but it would pull the whole table into memory first, which is exactly the cost this feature is meant to avoid. I also store the raw term in ViewBag.Search, so the list view can echo it back into its search box. The views still have to be checked and given a small GET form that submits search. Until then the actions behave exactly as they do now, because nothing passes the parameter.

I am adding a new parameter rather than a separate SearchX action, because SearchPatient and SearchDoctor already exist as pages. Every RedirectToAction("ViewPatients", "Admin") and RedirectToAction("ViewDoctors", "Admin") in the file calls the actions without a search value. Those redirects land on the full list with search null, so the messages after edit and delete still appear on an unfiltered list. Making the parameter optional keeps that path intact.

Edge cases: a row whose Name or NIC is NULL fails the LIKE for that column and is simply not matched by it. It is not an error. Case sensitivity follows the database collation, which is probably case-insensitive on a default SQL Server setup, but that still has to be checked. Whitespace-only input counts as no filter instead of searching for spaces. Leading and trailing spaces are trimmed, so " 3520 " matches the same rows as "3520". A test should pin down that a null or blank search returns every row, and that a term matches on either Name or NIC.

For example, a request to ViewPatients with no query string now yields all patients, and it still does. With search=ali, it currently ignores the value and shows everyone. After the change it shows only the patients whose Name or NIC contains "ali", such as "Ali Raza" or "Khalid". With search set to three spaces, it returns the full list, both before and after.

@@ -119,14 +119,36 @@
             return RedirectToAction("ViewPatients", "Admin");
         }
 
-        public ActionResult ViewPatients()
-        {
-            return View(db.Patients.ToList());
-        }
-
-        public ActionResult ViewDoctors()
-        {
-            return View(db.Doctors.ToList());
+        /// <summary>
+        /// With no search term (or only whitespace) every patient is listed; otherwise only patients
+        /// whose Name or NIC contains the trimmed term.
+        /// </summary>
+        public ActionResult ViewPatients(string search)
+        {
+            IQueryable<Patient> patients = db.Patients;
+            if (!String.IsNullOrWhiteSpace(search))
+            {
+                string term = search.Trim();
+                patients = patients.Where(p => p.Name.Contains(term) || p.NIC.Contains(term));
+            }
+            ViewBag.Search = search;
+            return View(patients.ToList());
+        }
+
+        /// <summary>
+        /// With no search term (or only whitespace) every doctor is listed; otherwise only doctors
+        /// whose Name or NIC contains the trimmed term.
+        /// </summary>
+        public ActionResult ViewDoctors(string search)
+        {
+            IQueryable<Doctor> doctors = db.Doctors;
+            if (!String.IsNullOrWhiteSpace(search))
+            {
+                string term = search.Trim();
+                doctors = doctors.Where(d => d.Name.Contains(term) || d.NIC.Contains(term));
+            }
+            ViewBag.Search = search;
+            return View(doctors.ToList());
         }
 
         public ActionResult SearchPatient()
